When the details dialog for a reference operation value opens and the target connection itself is not available, the dialog has no connector id, yet its description still reads "Object properties." as if everything were in order. In that case the description should tell the user that the target connection is not available, identify it by its id, and warn that connector-dependent details may be missing. With the connection present, all texts stay as they are.

The factory fills the dialog with a fixed title, a fixed description and a fixed value description, then passes on the connection id and the connector id. The connector id comes from targetConnection, and the comment on that field already says it may be null. In that case the conditional expression in the initializer yields null for ConnectorId, while ConnectionId is still set from targetConnectionId. So the code knows that it is working with incomplete information, but that knowledge stops there: Description is the literal "Object properties." either way.

That matters to whoever reads a run history. A missing connection is probably one that was removed or could not be loaded after the run, though the reason is not something this class can tell. Whatever the dialog does with a null connector id, the person looking at it gets no hint why the object may look poorer than others. A sentence in the description is the cheapest honest signal, because the dialog already takes that text from here and needs no new property.

I considered putting the hint in PageTitle or ValueDescription instead. The title should stay short and recognisable, and ValueDescription labels the value as a connected system object, which is still true without the connection. Description is the natural place for a remark about the state of what is shown. I also considered refusing to build the dialog, but the present code deliberately handles the null connection and goes on, so blocking the user would take away something that works. The wording stays neutral: it says the connection is not available, not that it was deleted, and it says details may be missing, not that they are.

Take a target connection id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With a non-null connection, the description is "Object properties." today and remains exactly that. With a null connection, today's description is again "Object properties."; afterwards it is "Object properties. The target connection 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not available, so details that depend on its connector may be missing." The id is the only thing about the connection that I can still name at that point, and it gives an administrator something to search for. Formatting a Guid does not depend on culture, so a plain string.Format is enough.

The choice belongs in a small private method, GetDescription, with both texts as constants next to the fields, so the initializer stays a flat list of properties. The constructor keeps its parameters, which matters because SearchListFactory creates this factory. Two comments need to follow: the file header claims fixed texts, which is no longer so, and the field comment lists the consequences of a null connection, to which the changed description now belongs. One thing still to check is that the dialog leaves room for a longer description, since the new text is well over a line in a narrow window.

A test should build the factory once with a connection and once with null, using the same id. The first dialog must carry the unchanged description and the connector id of the connection. The second must carry a description containing the id, a null ConnectorId and the same ConnectionId. In both cases the title "Object Properties" and the value description "Connected system object" should be asserted too, so that the notice does not spread into the other texts.

@@ -1,6 +1,7 @@
 /*
  * Builds a details dialog for the value of a reference attribute operation, showing the connected
- * system object with a fixed title and fixed texts. Property descriptors come from the operation
+ * system object with a fixed title. The description is fixed too, unless the target connection is
+ * not available, which it then points out. Property descriptors come from the operation
  * value itself, while reference attributes and parent are loaded for the value's system entry on
  * the target connection.
  */
@@ -14,11 +15,18 @@
 {
     internal class RunHistoryRefOperationValueDialogFactory : IDetailsDialogFactory<IRefAttributeOperationValue>
     {
+        private const string DefaultDescription = "Object properties.";
+        /// <summary>
+        /// Used when there is no target connection; {0} is the target connection id.
+        /// </summary>
+        private const string MissingConnectionDescriptionFormat =
+            "Object properties. The target connection {0} is not available, so details that depend on its connector may be missing.";
+
         private readonly Guid targetConnectionId;
         private readonly QcConnectorInfo targetConnectorConfig;
         /// <summary>
         /// May be null; the dialog then gets a null connector id while still receiving the target
-        /// connection id.
+        /// connection id, and its description says that the connection is not available.
         /// </summary>
         private readonly Connection targetConnection;
         private readonly IRefAttrValuesProvider refAttrValuesProvider;
@@ -44,12 +52,26 @@
             var dialog = new RunHistoryRefOperationValueDialog(itemWithView, refAttrValuesProvider)
             {
                 PageTitle = "Object Properties",
-                Description = "Object properties.",
+                Description = GetDescription(),
                 ValueDescription = "Connected system object",
                 ConnectionId = targetConnectionId, ConnectorId = targetConnection == null ? null : targetConnection.ConnectorId,
             };
 
             return dialog;
         }
+
+        /// <summary>
+        /// Without the target connection the dialog has no connector id, so the text names the
+        /// connection that is not available instead of presenting the object as complete.
+        /// </summary>
+        private string GetDescription()
+        {
+            if (targetConnection != null)
+            {
+                return DefaultDescription;
+            }
+
+            return string.Format(MissingConnectionDescriptionFormat, targetConnectionId);
+        }
     }
 }
